When a table is read back from XML and one of its rows is bad, the failure says nothing about which row it was. Each row is kept as XML text inside its own element and parsed separately, so an empty or broken row produces a bare "root element is missing" style XmlException. Its line and position count inside that one row's text, not the surrounding document. With tables of many rows this makes a damaged payload hard to track down. Reading should still fail with an XmlException, but the error should name the row's index and, when known, where that row sits in the document.

Today the Datas branch of OnXmlDeserialize walks the children of the Datas element. For each one it calls XElement.Parse on child.Value and hands the result to a new RowModel through FillFromXml. The comment there already admits that empty or malformed text makes XElement.Parse throw. Nothing catches that, so the exception that escapes is whatever the parser produces for a small standalone string, and nothing in it refers back to the outer document.

The cause is the storage choice described in the header comment: each row's XML is serialized to text and written as the value of a Data element, then re-parsed on the way in. The parser only ever sees the row text, so its LineNumber and LinePosition describe a place inside that fragment, usually line 1. Neither the position of the Data element among its siblings nor its place in the larger payload survives. Take a table of two hundred rows where one row has been truncated in transit. It yields an error that could belong to any of them.

The writer side cannot change. OnXmlSerialize writes item.ToXml().ToString() as text under Data, and a server or stored payloads probably depend on that shape. Embedding the row element directly instead of as text would remove the second parse, but it would also change the wire format. So the fix belongs entirely on the reading side. It should keep the same exception type, because anyone catching XmlException today must keep catching it.

I plan to move row reading out of the loop into small private static helpers. One walks the Datas children with a zero-based index. One reads a single row. One builds the exception. The single-row reader first checks whether the text is null, empty or only whitespace and reports that directly as "is empty". Otherwise it parses inside a try block, catches XmlException, and rethrows a new XmlException that says the row is not well-formed. The new exception keeps the parser's own message and the original exception as InnerException, so nothing the parser knew is lost. Only XmlException is caught. Errors from FillFromXml itself are a different concern and pass through as they do now.

For location, XElement implements IXmlLineInfo. If the document was loaded with line information, which probably depends on how the caller loads it, HasLineInfo is true. I then use the XmlException constructor that takes a line number and position, filled from the Data element rather than the row text. Without line information I fall back to the message-and-inner constructor, and the index alone identifies the row. I considered wrapping the whole loop in a single try/catch, but then the index would have to be tracked outside and the empty case would still surface as the parser's generic complaint. Per-row handling keeps both cases explicit.

Here is an example. A Datas element has three Data children and the second one is empty. Today XElement.Parse("") throws an XmlException about a missing root element, with line information pointing into an empty string. With the new lines the read throws an XmlException whose message begins "Row 1 in Datas is empty.", and InnerException is null. In a second case, the first Data holds "<Row><Cell>" with no closing tags. Today the parser's message comes out unchanged. Afterwards the message is "Row 0 in Datas is not well-formed XML. " followed by that same parser message, and InnerException is the original exception. If the payload was loaded with line information, LineNumber and LinePosition now point at the Data element in the outer document.

The edge cases mostly stay as they were. Whitespace-only text threw an XmlException before and still does, now under the empty wording. Datas is still assigned only after every row has been read, because the helper returns the whole list and the assignment happens on return. A failing row therefore leaves the previous Datas untouched, just as the old loop did. Rows are still read in document order, and a Data element that itself contains elements still contributes its concatenated text through child.Value. The ColumnNames branch and the writer do not change at all. Callers such as the pivot query, which index into CellDatas by column, see the same lists for valid input.

Besides the helpers and the shortened Datas branch, the file needs using directives for System, for the Exception parameter type, and for System.Xml, for XmlException and IXmlLineInfo. The header comment should also say that a bad row fails the read with its index. It is the first place a reader learns about the text-in-element format, so it is the natural spot to state what happens when a row is broken.

Tests should round-trip a normal table to show it is unaffected. They should then feed a Datas element with an empty second row and assert XmlException with the "Row 1 in Datas is empty." prefix. A malformed first row should be checked for the "Row 0" prefix with a non-null XmlException as InnerException. A document loaded with LoadOptions.SetLineInfo should be checked to confirm that LineNumber matches the line of the offending Data element rather than 1.

@@ -1,9 +1,12 @@
 /*
  * Carries a table as a list of column names and a list of rows for JSON and XML transport. In XML,
  * the names are plain child elements, while each RowModel is stored as the text of its own XML and
- * re-parsed with XElement.Parse when read.
+ * re-parsed with XElement.Parse when read. A row that is empty or not well-formed fails the read
+ * with an XmlException naming its index under Datas and, where known, its line in the document.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
@@ -38,18 +41,58 @@
                 }
                 else if (IsEqual(itemName, "Datas"))
                 {
-                    List<RowModel> list = new List<RowModel>();
-                    foreach (var child in item.Elements())
-                    {
-                        RowModel rowModel = new RowModel();
-                        // child.Value holds one row's XML as text; empty or malformed text makes
-                        // XElement.Parse throw.
-                        rowModel.FillFromXml(XElement.Parse(child.Value));
-                        list.Add(rowModel);
-                    }
-                    Datas = list;
+                    Datas = ReadRows(item);
                 }
             }
+        }
+
+        // Reads the rows under a Datas element in document order, counting them from zero so that a
+        // bad row can be reported by its index.
+        private static List<RowModel> ReadRows(XElement datas)
+        {
+            List<RowModel> list = new List<RowModel>();
+            int index = 0;
+            foreach (var child in datas.Elements())
+            {
+                list.Add(ReadRow(child, index));
+                index++;
+            }
+            return list;
+        }
+
+        private static RowModel ReadRow(XElement child, int index)
+        {
+            // child.Value holds one row's XML as text.
+            string text = child.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw RowError(child, index, "is empty.", null);
+            }
+            XElement rowNode;
+            try
+            {
+                rowNode = XElement.Parse(text);
+            }
+            catch (XmlException ex)
+            {
+                throw RowError(child, index, "is not well-formed XML. " + ex.Message, ex);
+            }
+            RowModel rowModel = new RowModel();
+            rowModel.FillFromXml(rowNode);
+            return rowModel;
+        }
+
+        // The parser's own line information points into the row text, so the Data element's line
+        // in the outer document is used instead when the document was loaded with it.
+        private static XmlException RowError(XElement child, int index, string problem, Exception inner)
+        {
+            string message = string.Format("Row {0} in Datas {1}", index, problem);
+            IXmlLineInfo lineInfo = child;
+            if (lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, inner);
         }
 
         protected override void OnXmlSerialize(XElement node)
